When one of the start-up tests that run Cytator.exe as a separate process fails, the failure says almost nothing. The program's console output and error stream are thrown away. A program that crashed at start still makes the test wait out the whole timeout, and the report shows only the condition that was never met. A missing log file shows up as a bare file-not-found error. On top of that, killing a process that has already exited can replace the real failure with an unrelated exception. Failures should state whether the program was still running, its exit code, and what it printed.

The tests in this class start Cytator.exe under mono with `Start`, which builds a `ProcessStartInfo` with `UseShellExecute = false` and a working directory. It does not redirect standard output or standard error, so whatever the program prints belongs to the test runner's console and gets lost. Three of the tests then call `AppFixture.WaitFor` with a condition and a description, and stop the program in a `finally` block through `Stop`, which calls `Kill` and then `WaitForExit`.

There are three weaknesses, and they compound. First, if the program dies during start-up (a missing assembly, an unhandled exception, a display problem), `WaitFor` keeps polling `PageAnswers` or `File.Exists` until its own timeout. The only message it can give is the description, such as "page answered", which does not say whether the program was alive. Second, when it was not alive, `Stop` calls `Kill` on an exited process. That probably throws, and because it runs in `finally`, its exception replaces the one `WaitFor` threw. The report then blames `Kill`. Third, `OtherStartUpErrorGoesToTheLogFile` asserts `program.WaitForExit(30000)` with no message and reads the log file directly. A program that never exits fails with "Assert.True() Failure", and one that exits without writing the log fails with a `FileNotFoundException` that says nothing about what it did instead.

The program's own output is the most useful diagnostic, so I capture it. Each xunit test gets a fresh instance of the class, and each test calls `Start` at most once. A `StringBuilder` field named `output` is therefore enough, with no per-process dictionary. `Start` sets `RedirectStandardOutput` and `RedirectStandardError`, hooks `OutputDataReceived` and `ErrorDataReceived`, and calls `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. Handlers attached after start but before the `Begin…` calls miss nothing, because the events only fire once reading has begun. Both events can arrive on different threads, so a small `Record` helper appends under a lock on `output`, and lines are prefixed "out: " or "err: " so the two streams can be told apart. Before starting, `Record` writes the command line and folder, plus a note when DISPLAY is removed, so the captured text says which run it belongs to.

Redirecting the streams of a WinForms program is harmless. It writes to a pipe instead of the inherited console, and the asynchronous readers keep the pipe drained so it cannot block. The start-up error test relies on the log file in the working folder, not on the console, so redirection does not interfere with what it checks.

To turn the captured text into a message, I add `Describe(program, what)`. It reports "still running" or "exited with code N". When the process has exited it first calls `WaitForExit()` without a timeout, because that is what guarantees the asynchronous readers have delivered the last lines. It reads `output` under the same lock. A process that is still running is not waited on, so `Describe` is safe to call from an assertion message even on the success path.

For the waiting tests I add an instance `WaitFor(program, condition, description)` next to `Stop`. It hands `AppFixture.WaitFor` the condition `(met = condition()) || program.HasExited`, so polling also ends as soon as the program dies. If the fixture throws (the timeout case), the wrapper throws an `Exception` whose message comes from `Describe` and whose inner exception is the original, so the fixture's own message is still there. If the fixture returns but `met` is false, the loop ended because the program exited, and the wrapper fails with "exited before …" plus the exit code and output. The condition is evaluated first and short-circuits, so a condition that holds is never overridden by a concurrent exit. `met` records the last evaluation, which is the one that ended the loop.

I considered changing `AppFixture.WaitFor` itself to take a process. That helper probably serves other fixtures that have no child process, and this file is the only place that knows about the captured output. A wrapper here keeps the change local. Throwing from inside the condition was the other option, but I do not know whether the fixture swallows exceptions from conditions, and ending the loop normally is more predictable.

`Stop` now kills only when `HasExited` is false, then waits as before. The remaining race, where the process exits between the check and the kill, is narrow. This matters most now, because the new wrapper makes the "program already exited" path reach `finally` with an informative exception, and an unguarded `Kill` would undo exactly that. `Stop` is also used on the `sleep` process in the restart test, and it behaves the same there.

The three tests that wait move from `AppFixture.WaitFor` to the new wrapper, with the same conditions and descriptions. In `RestartWaitsForThePreviousProcess` there is another hole. After three seconds it asserts `Assert.False(PageAnswers())`, which also passes if Cytator has crashed, since a dead program answers no page either. I add `Assert.False(program.HasExited, …)` before it, with a `Describe` message, and extend the comment to say the program must still be running. This sharpens the test rather than loosening it: the closed-server check now means what it claims.

In `OtherStartUpErrorGoesToTheLogFile`, the timeout assertion gets a `Describe` message ("did not exit within 30 seconds"), which reports "still running" with whatever the program printed. Before reading the log, I assert that it exists. The message lists the folder's file names, built with `Directory.GetFiles` and a lambda over `Path.GetFileName` so there is no overload ambiguity in the method group, and appends the exit code and output. The `Assert.Contains` on "Program exception: " stays exactly as it is. It already prints the actual text when it fails.

Here is an example. Suppose Cytator.exe cannot load a dependency in `OneFileStartAnswersAPage` and exits with code 1 after printing a stack trace to standard error. Today the test polls `PageAnswers` until `AppFixture.WaitFor` gives up and reports only "page answered". Then `Kill` runs on the exited process and its exception likely hides even that. With the change, polling stops on the next check after exit. The failure reads "Cytator exited before "page answered" (exited with code 1)", followed by the start line and every "err: " line of the trace, and `Stop` skips the kill and returns.

A second example: in the start-up error test the exe runs without DISPLAY and exits with code 0 without writing the log. Today that is a `FileNotFoundException` for otmechalka.pc.bluetooth.log.txt. With the change, the assertion says the log file is missing, lists "Cytator.exe" as the folder's only file, and shows exit code 0 with the captured output.

When every test passes, the results are unchanged. The same conditions are awaited with the same descriptions, the same strings are asserted, and the program is still stopped in `finally`. The visible differences appear only on failure: a dead program is reported at once instead of after the timeout, and every failure message carries the process state and its output. To check the diagnostics themselves, I would want a run where the copied folder lacks `websocket-sharp.dll`. It should fail quickly with "exited before" and the load error in the output, not with a timeout.

@@ -20,6 +20,8 @@
     {
         private static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
         private readonly string data = NewFolder();
+        // What the program started by this test printed, so that a failure can show it.
+        private readonly StringBuilder output = new StringBuilder();
 
         private static string NewFolder()
         {
@@ -35,13 +37,47 @@
             var start = new ProcessStartInfo("mono", Path.Combine(folder, "Cytator.exe") + " " + arguments)
             {
                 UseShellExecute = false,
-                WorkingDirectory = folder
+                WorkingDirectory = folder,
+                // The program's own output is kept so that a failing test can show it.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["XDG_DATA_HOME"] = data;
+            Record("started: mono " + start.Arguments + " in " + folder);
             // Without DISPLAY, mono cannot open a window; the start-up error test depends on this.
             if (!display)
+            {
                 start.EnvironmentVariables.Remove("DISPLAY");
-            return Process.Start(start);
+                Record("started without DISPLAY");
+            }
+            var program = Process.Start(start);
+            program.OutputDataReceived += (s, e) => { if (e.Data != null) Record("out: " + e.Data); };
+            program.ErrorDataReceived += (s, e) => { if (e.Data != null) Record("err: " + e.Data); };
+            program.BeginOutputReadLine();
+            program.BeginErrorReadLine();
+            return program;
+        }
+
+        private void Record(string line)
+        {
+            // Output and error lines arrive on different threads.
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private string Describe(Process program, string what)
+        {
+            string state;
+            if (program.HasExited)
+            {
+                // Waiting without a timeout lets the asynchronous readers deliver the last lines.
+                program.WaitForExit();
+                state = "exited with code " + program.ExitCode;
+            }
+            else
+                state = "still running";
+            lock (output)
+                return "Cytator " + what + " (" + state + ")" + Environment.NewLine + "Program output:" + Environment.NewLine + output;
         }
 
         private static bool PageAnswers()
@@ -60,8 +96,28 @@
 
         private static void Stop(Process program)
         {
-            program.Kill();
+            // A program that already exited cannot be killed; Kill would then throw from the
+            // finally blocks and hide the failure that the test has just reported.
+            if (!program.HasExited)
+                program.Kill();
             program.WaitForExit();
+        }
+
+        private void WaitFor(Process program, Func<bool> condition, string description)
+        {
+            // Stops waiting as soon as the program exits, since the condition can no longer
+            // come true, and reports the exit code and output either way.
+            bool met = false;
+            try
+            {
+                AppFixture.WaitFor(() => (met = condition()) || program.HasExited, description);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(Describe(program, "did not reach \"" + description + "\""), e);
+            }
+            if (!met)
+                throw new Exception(Describe(program, "exited before \"" + description + "\""));
         }
 
         [Fact]
@@ -76,7 +132,7 @@
             var program = Start(folder, "");
             try
             {
-                AppFixture.WaitFor(PageAnswers, "page answered");
+                WaitFor(program, PageAnswers, "page answered");
             }
             finally
             {
@@ -92,12 +148,13 @@
             var program = Start(bin, "/restart " + previous.Id);
             try
             {
-                // Three seconds on, the server must still be closed while that process lives; once
-                // it is killed, the page must answer.
+                // Three seconds on, the program must still be running and its server still closed
+                // while that process lives; once it is killed, the page must answer.
                 Thread.Sleep(3000);
+                Assert.False(program.HasExited, Describe(program, "exited while waiting for the previous process"));
                 Assert.False(PageAnswers());
                 Stop(previous);
-                AppFixture.WaitFor(PageAnswers, "page answered after the previous process ended");
+                WaitFor(program, PageAnswers, "page answered after the previous process ended");
             }
             finally
             {
@@ -136,7 +193,7 @@
             try
             {
                 // The test passes as soon as the file is gone and then kills the program.
-                AppFixture.WaitFor(() => !File.Exists(settings), "broken settings deleted");
+                WaitFor(program, () => !File.Exists(settings), "broken settings deleted");
             }
             finally
             {
@@ -152,8 +209,12 @@
             // Only the exe is copied and DISPLAY is removed; the program must exit within 30
             // seconds and leave its exception in the log file in its working folder.
             var program = Start(folder, "", display: false);
-            Assert.True(program.WaitForExit(30000));
-            Assert.Contains("Program exception: ", File.ReadAllText(Path.Combine(folder, "otmechalka.pc.bluetooth.log.txt")));
+            Assert.True(program.WaitForExit(30000), Describe(program, "did not exit within 30 seconds"));
+            var log = Path.Combine(folder, "otmechalka.pc.bluetooth.log.txt");
+            // Without the log file, the folder's contents and the program's output tell what it
+            // did instead.
+            Assert.True(File.Exists(log), "Log file missing; the folder holds: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) + Environment.NewLine + Describe(program, "left no log file"));
+            Assert.Contains("Program exception: ", File.ReadAllText(log));
         }
     }
 }
